ToastScreen takes a toast away only when it expires, so nothing bounds how many pile up. A burst of notifications can fill the window and bury the newest ones until the earlier ones time out.

Let a screen be given a maximum through a bindable `MaxToasts` property. When the count goes over it, the toasts at the start of the list should be removed from ItemsSource, as expiry does. Lowering the maximum should take effect on toasts already listed. Zero, the default, means no limit and keeps today's behaviour; negative values are rejected.

The header comment sums up the control: it lists toasts and drops each one when it expires, with the expiry handler removing the item from ItemsSource. Expiry is the only exit it describes. If toasts arrive faster than they time out, the list keeps growing, and the control offers only IsReversed as a setting of its own. An application wanting a cap has to trim its own collection beside the control, although the control already takes responsibility for removing items from that collection.

The natural shape is a dependency property next to IsReversed, registered the same way, so it can be set in a style or bound. I make it an int called MaxToasts with a default of 0 meaning unlimited, so a screen that never mentions it keeps every toast until expiry. A negative maximum has no sensible meaning, so the registration carries a validation callback that accepts only values of zero or more. WPF then refuses a bad value at the point where it is set, which beats quietly treating it as unlimited.

I consider hiding the surplus instead of removing it, for instance by collapsing containers. That would leave items in the source that come back into view as others expire, and a long burst would replay stale messages one at a time. Removing from ItemsSource matches what expiry does, and with an observable list the existing comment says the control then clears the container, which unsubscribes it from Expired. A toast dropped by the limit therefore needs no cleanup of its own.

The place to notice growth is OnItemsChanged, which ItemsControl calls for additions, replacements and resets, including the reset when ItemsSource is assigned. A removal can only lower the count, so I skip that action. This also means the removals made while trimming do not each ask for another pass. The base implementation still runs first.

The trap is removing items directly inside OnItemsChanged. That method runs while the source is still raising its change event, and ObservableCollection throws InvalidOperationException if it is modified during that event when more than one handler is attached. An application that also watches its toast collection would hit this. So I post the trimming through the Dispatcher and do it once the notification is over. The default priority for that call is Normal, which ranks above rendering, so surplus toasts should normally be gone before they are painted. A flag keeps a burst of additions from posting one pass each, and it is cleared at the start of the pass so that a toast added by someone reacting to a removal can still request a new one.

Take a maximum of 3 and an observable list that receives A, B, C, D and E in one go. Under the present code all five stay until each expires. With the limit, the first addition posts a single pass; when it runs, Items holds five entries, five minus three is two, so A and B are removed and C, D and E remain. With only A and B in the list, the same pass asks for the first minus-one items, which Take treats as none, so nothing is touched.

The surplus is copied into a list before anything is removed, because each removal shifts the remaining items and enumerating a collection while changing it fails. I take the candidates from Items, not from the source list, so that a sorted or filtered view is counted and trimmed as it is displayed. For a plain list appended to in arrival order, the first items are the oldest. An application that inserts new toasts at the front would lose its newest ones, so the property's comment has to say plainly that the limit works from the start of the list.

Not every source can be trimmed. The comment on the expiry handler says removal happens only when ItemsSource implements IList, and I keep the limit to the same reach, so items added straight to Items are not limited. There is one extra condition: an array also implements IList but throws when asked to remove. A posted callback that throws would surface far from its cause, so the pass steps aside when the list reports itself fixed-size or read-only. I leave expiry itself as it is.

Changing the maximum at run time matters as much as adding toasts. The property's changed callback posts the same pass, so going from unlimited to 2 with five toasts showing removes three without waiting for the next arrival. The pass reads the maximum when it runs, so if it is set back to 0 in between, nothing is removed. Raising it brings nothing back, since dropped toasts have left the source.

Tests need an STA thread and a pumped dispatcher. They should pin down that the default keeps everything, that five additions with a maximum of 3 leave the last three in the source, that a second CollectionChanged listener causes no exception, that lowering the maximum trims existing toasts, that a read-only source is left alone, and that -1 is rejected with an ArgumentException.

@@ -3,10 +3,13 @@
  * ToastItem instances serve as their own containers; other items get a new ToastItem wrapped
  * around them. Preparing a container subscribes to its Expired event and clearing it unsubscribes.
  * On expiry the handler maps the container back to its item and removes that item from
- * ItemsSource.
+ * ItemsSource. When MaxToasts is set, items beyond that number are removed from the start of the
+ * list in the same way, without waiting for them to expire.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +21,16 @@
         {
             get { return (bool)GetValue(IsReversedProperty); }
             set { SetValue(IsReversedProperty, value); }
+        }
+
+        /// <summary>
+        /// The most toasts to keep; 0 means no limit. Surplus toasts are removed from the start of
+        /// the list, so new toasts are expected to be added at its end.
+        /// </summary>
+        public int MaxToasts
+        {
+            get { return (int)GetValue(MaxToastsProperty); }
+            set { SetValue(MaxToastsProperty, value); }
         }
 
 
@@ -38,6 +51,16 @@
              );
 
 
+        public static readonly DependencyProperty MaxToastsProperty =
+             DependencyProperty.Register(
+                 nameof(MaxToasts),
+                 typeof(int),
+                 typeof(ToastScreen),
+                 new FrameworkPropertyMetadata(0, (d, e) => ((ToastScreen)d).QueueTrim()),
+                 value => (int)value >= 0
+             );
+
+
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
             return item is ToastItem;
@@ -46,6 +69,17 @@
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new ToastItem();
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // A removal only lowers the count, so it never calls for trimming.
+            if (e.Action != NotifyCollectionChangedAction.Remove)
+            {
+                QueueTrim();
+            }
         }
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
@@ -72,6 +106,41 @@
         }
 
 
+        private bool _trimQueued;
+
+        // Trimming is posted because an ObservableCollection with several listeners throws when it
+        // is modified while it is still raising CollectionChanged.
+        private void QueueTrim()
+        {
+            if (_trimQueued || MaxToasts == 0)
+            {
+                return;
+            }
+
+            _trimQueued = true;
+            Dispatcher.BeginInvoke(new Action(TrimToasts));
+        }
+
+        private void TrimToasts()
+        {
+            _trimQueued = false;
+
+            if (MaxToasts == 0
+                || !(ItemsSource is System.Collections.IList list)
+                || list.IsFixedSize
+                || list.IsReadOnly)
+            {
+                return;
+            }
+
+            // Copied first, since every removal shifts the items that follow.
+            var surplus = Items.Cast<object>().Take(Items.Count - MaxToasts).ToList();
+            foreach (var item in surplus)
+            {
+                list.Remove(item);
+            }
+        }
+
         /// <summary>
         /// Removal happens only when ItemsSource implements IList; with items added straight to
         /// Items or a source that is not a list, the expired toast stays. With an observable list,
